The tests for what the map decides on a return, interstitial or rate popup, prove less than their names say. A ready interstitial is never seen appearing on the map, and no test comes back again after a declined rate popup. No test shows that the popup's log line ever appears, though one relies on its absence. Both switches off together goes untried, and a chosen rate answer stays behind for later tests. Please cover both sides of each decision, judge every return by its own log, and leave shared SDK state as found. Keep all existing checks.

The map takes two decisions whenever UITest is loaded again: whether to ask for an interstitial, and whether to put up the rate popup. The tests for these are mostly sound in what they assert, but several stop one step before the point their name makes. I want each decision pinned in both directions, from a starting point that doesn't depend on what ran earlier.

The clearest gap is RatePopupAfterEnoughPlaysIsDeclinedAndNotShownAgain. It sets gamePlayTimes to 5, returns to the map, checks that ratePopUpUsed is 1 and the count is 0, and ends. The second half of its name is never exercised. A map that set the flag on a decline and then ignored it would pass. The test needs a second return with five plays on the count.

The second weakness is a negative check with nothing to back it. The other rate test asserts that no line starting with IOSRateUsPopUp.Create is logged once the game is rated, but nowhere does a test assert that such a line does appear when the popup comes. If that text ever changed, the negative check would go on passing while proving nothing. Whenever I claim absence after the popup is used up, I want the same predicate to have returned true earlier in the same test.

That suggests one small question shared by both rate tests: return to the map with so many plays counted, and say whether a popup was created. With five plays and a decline, the present lines give ratePopUpUsed 1 and gamePlayTimes 0 and stop there. Under the new lines the same return must also report a popup. Setting the count to 5 again and returning must then report none, with ratePopUpUsed still 1 and the count still 5. The existing rated case already expects that untouched 5, so I am applying a known expectation to the other way of using up the popup.

Below the threshold, only a count of 4 is tried today. I go through 1, 2, 3 and 4, and for each expect no popup and an unchanged count. I also put a return with 4 plays between the reminder and the rating, because a reminder should restart the wait rather than make the popup come on every map. I leave 0, 6 and 10 alone. Nothing in these tests settles what the map does there, and I would rather not fix a guess as the rule.

For the interstitial, the test that goes through LevelInfo covers only the case with nothing loaded, although its name speaks of the ad being shown on the next map. It checks that the request is logged and that the map panel is still there. I keep both checks and add that the line saying an interstitial was shown is absent, which separates being asked from being displayed.

The case with an ad ready then gets its own test. It makes an ad available, starts the first level through LevelInfo, and waits for Lv_001. Nothing should have been shown by then, since LevelInfo loads in cache-only mode. On the return to the map, both the request and the shown line must appear. The exact text is the one the ad test scene already checks after its button is tapped. The map probably reaches the same SDK call, because its request is logged under ChartboostAd too, but that is the one assumption worth confirming on the first run.

The toggle test loops over three pairs in one session: false and true, true and false, true and true. It never tries both off. I turn the refusing combinations into theory rows, false and false included, so a failure names the combination that broke. For the row false, false, goToMapTimes is set to 1, the return must log no request, and then both switches go on and the next return must log one.

That second step matters. The present loop sets goToMapTimes once, before the first pair, so the last pair also proves that a refused return does not use up the visit to LevelInfo. Setting the count afresh for each row and checking a single return would quietly lose that. Ending each row with both switches on and the count left alone keeps it, and also proves in every row that the refusal came from the switches. The cost is a boot and a login per row, which I accept for the independence.

The other input is the visit count. Today it is checked at 0 only on the first map after login. I add a return to the map with it still at 0 and both switches on, which must log no request, followed by one with it at 1, which must. This shows that coming back is not enough by itself, whereas the first-map check alone could be passing because the first map is special.

Then there is state left behind. The test with several answers sets IOSRateUsPopUp.nextResult to REMIND and then RATED and never restores it, while the note at the top says shared SDK state is reset in finally blocks. The decline test sets no answer at all and counts on what it finds. With RATED left over, it could still see ratePopUpUsed at 1 and pass without any decline taking place. Unless the host clears the field, which I would not count on, the outcome depends on test order.

I put the server, the host, the log, the boot and the login into one wrapper that takes the test body, reads the answer before anything starts and writes it back in a finally. The same finally sets adAvailable to false, as the ad test scene's own finally does. I considered naming the decline explicitly in the test, but that would cure only one reader of the field and leave the leak. A disposable object doing the boot in its constructor was the other option, but a failed assertion there would skip its Dispose and leave the server running. Nested using blocks around a delegate don't have that problem.

Judging each return by its own lines is the last piece. The LevelInfo test looks for the request in everything logged since boot, so one made too early, say at the start of the level, would satisfy it. Clearing the log just before the return and handing back a copy of what came after ties the request to the map. The copy also means a list kept in a variable isn't emptied by a later return.

All existing test names stay, so any filter on them keeps working, though the toggle test now runs once per combination. The check on the first map after login, the cache-only line, the visit count of 1 and the loading flag are all still asserted. The walk through LevelInfo ends right at the tap on the start button, so the count is still read at the same moment as before. The comment at the top needs to mention the wrapper and the rate answer, because it describes how shared state is put back.

@@ -4,8 +4,10 @@
  * then LoginToMap, then BackToMap. Reloading UITest through BackToMap is when the map decides
  * whether to request an interstitial or show the rate popup. LogWatch collects Debug output so the
  * tests can check log lines. SDK classes record their calls in fields such as asked, Calls and
- * loggedEvents. Shared SDK state a test changes, such as ChartboostAd.adAvailable and the
- * FacebookSNS user and friends, is reset in finally blocks.
+ * loggedEvents. Tests of the map's interstitial and rate decisions run inside OnTheMap and judge a
+ * return to the map by the lines of that return alone. Shared SDK state a test changes, such as
+ * ChartboostAd.adAvailable, IOSRateUsPopUp.nextResult and the FacebookSNS user and friends, is
+ * reset in finally blocks; OnTheMap has the one for the first two.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// whether this line appears.
     /// </summary>
     const string ShowAsked = "ChartboostAd.ShowInterstitialAd";
+
+    /// <summary>
+    /// The exact log line written when an interstitial really comes up, which takes a ready ad as
+    /// well as the request.
+    /// </summary>
+    const string InterstitialShown = "ChartboostAd: interstitial shown";
+
+    /// <summary>
+    /// The start of the log line written when a rate popup is created.
+    /// </summary>
+    const string RateCreated = "IOSRateUsPopUp.Create";
 
     /// <summary>Every line logged while it lives.</summary>
     sealed class LogWatch : IDisposable
@@ -61,6 +74,40 @@
         Player.RealTime = false; // nothing after the login waits on a reply
     }
 
+    /// <summary>Runs a test of what the map decides: online, logged in and on the map, with the log since before the
+    /// boot. The SDK state such a test sets is put back even when it fails.</summary>
+    static void OnTheMap(Action<LogWatch> test)
+    {
+        // The answer for the next rate popup is static, so one left behind could answer for a
+        // later test.
+        var rateAnswer = IOSRateUsPopUp.nextResult;
+        using (var server = new ServerTests.Server())
+        using (var host = new GameHost(serverUrl: server.Url))
+        using (var log = new LogWatch())
+        {
+            try
+            {
+                BootOnline(host);
+                LoginToMap();
+                test(log);
+            }
+            finally
+            {
+                IOSRateUsPopUp.nextResult = rateAnswer;
+                ChartboostAd.Instance().adAvailable = false;
+            }
+        }
+    }
+
+    /// <summary>Opens LevelInfo for the first level and presses start, without waiting for the level.</summary>
+    static void StartFirstLevel()
+    {
+        // Retried for up to 5 s because the first level marker may not be tappable at once.
+        Assert.True(Player.RunUntil(() => Device.Tap("TkChooseLevel-0"), 5));
+        Assert.True(Player.RunUntil(() => GameHost.Panel<LevelInfoPanel>() != null, 5));
+        Device.Tap("_startButton");
+    }
+
     /// <summary>Comes back to the map (as the level's end screens do) and stays there 4 s.</summary>
     static void BackToMap()
     {
@@ -73,19 +120,28 @@
         Player.Run(4f);
     }
 
+    /// <summary>Comes back to the map and gives only the lines of this return, so that nothing logged earlier can be
+    /// taken for a decision of this visit.</summary>
+    static List<string> LogOfReturn(LogWatch log)
+    {
+        log.Lines.Clear();
+        BackToMap();
+        return log.Lines.ToList();
+    }
+
+    /// <summary>Comes back to the map with so many plays counted and tells whether a rate popup was created.</summary>
+    static bool RatePopupComes(LogWatch log, LevelData data, int plays)
+    {
+        data.gamePlayTimes = plays;
+        return LogOfReturn(log).Any(l => l.StartsWith(RateCreated));
+    }
+
     [Fact]
     public void InterstitialIsLoadedFromLevelInfoAndShownOnTheNextMapWithNoneLoadedTheGameGoesOn()
     {
-        using (var server = new ServerTests.Server())
-        using (var host = new GameHost(serverUrl: server.Url))
-        using (var log = new LogWatch())
-        {
-            BootOnline(host);
-            LoginToMap();
-            // Retried for up to 5 s because the first level marker may not be tappable at once.
-            Assert.True(Player.RunUntil(() => Device.Tap("TkChooseLevel-0"), 5));
-            Assert.True(Player.RunUntil(() => GameHost.Panel<LevelInfoPanel>() != null, 5));
-            Device.Tap("_startButton");
+        OnTheMap(log =>
+        {
+            StartFirstLevel();
             // Pressing start on LevelInfo counts one trip to the map. The map uses this count
             // later when it decides whether to show an interstitial.
             Assert.Equal(1, TileGameManager.Instance.goToMapTimes);
@@ -95,41 +151,71 @@
             Assert.False(AdvertisementManager.GetInstance().adLoadingSuccessfully);
 
             Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Lv_001" && !Loader.loading, 20));
-            BackToMap();
-            // The show is still requested on the next map, and with nothing loaded the map stays
-            // open.
-            Assert.Contains(ShowAsked, log.Lines);
+            List<string> returned = LogOfReturn(log);
+            // The show is still requested on the next map, and with nothing loaded no ad comes up
+            // and the map stays open.
+            Assert.Contains(ShowAsked, returned);
+            Assert.DoesNotContain(InterstitialShown, returned);
             Assert.NotNull(GameHost.Panel<MapPanel>());
-        }
-    }
-
-    [Fact]
-    public void MapShowsTheInterstitialOnlyWithTheToggleOnlineAndAfterAVisitToLevelInfo()
-    {
-        using (var server = new ServerTests.Server())
-        using (var host = new GameHost(serverUrl: server.Url))
-        using (var log = new LogWatch())
-        {
-            BootOnline(host);
-            LoginToMap();
+        });
+    }
+
+    [Fact]
+    public void ReadyInterstitialWaitsForTheNextMapAndIsShownThere()
+    {
+        OnTheMap(log =>
+        {
+            ChartboostAd.Instance().adAvailable = true;
+            StartFirstLevel();
+            Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Lv_001" && !Loader.loading, 20));
+            // LevelInfo only caches the ad, so nothing comes between the player and the level.
+            Assert.DoesNotContain(InterstitialShown, log.Lines);
+
+            List<string> returned = LogOfReturn(log);
+            Assert.Contains(ShowAsked, returned);
+            Assert.Contains(InterstitialShown, returned);
+        });
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void MapShowsTheInterstitialOnlyWithTheToggleOnlineAndAfterAVisitToLevelInfo(bool toggle, bool online)
+    {
+        OnTheMap(log =>
+        {
             // goToMapTimes is still 0 on the first map after login, so no show is requested.
             Player.Run(4f);
             Assert.DoesNotContain(ShowAsked, log.Lines);
 
             // Acts as if the player had just come from LevelInfo.
             TileGameManager.Instance.goToMapTimes = 1;
-            // Each pair is {toggleInterstitial, isOnline}. Only {true, true} should bring the show
-            // request.
-            foreach (bool[] toggleOnline in new[] { new[] { false, true }, new[] { true, false }, new[] { true, true } })
-            {
-                GameConfigManager.Instance.toggleInterstitial = toggleOnline[0];
-                ConnectionCenter.GetInstance().isOnline = toggleOnline[1];
-                // Clearing the log lets each case be judged only by what its own visit logged.
-                log.Lines.Clear();
-                BackToMap();
-                Assert.Equal(toggleOnline[0] && toggleOnline[1], log.Lines.Contains(ShowAsked));
-            }
-        }
+            GameConfigManager.Instance.toggleInterstitial = toggle;
+            ConnectionCenter.GetInstance().isOnline = online;
+            Assert.DoesNotContain(ShowAsked, LogOfReturn(log));
+
+            // goToMapTimes is left alone here: the refused return must not use up the visit to
+            // LevelInfo, so the request comes as soon as both are on.
+            GameConfigManager.Instance.toggleInterstitial = true;
+            ConnectionCenter.GetInstance().isOnline = true;
+            Assert.Contains(ShowAsked, LogOfReturn(log));
+        });
+    }
+
+    [Fact]
+    public void ReturnToTheMapWithoutAVisitToLevelInfoAsksForNoInterstitial()
+    {
+        OnTheMap(log =>
+        {
+            // Toggle and connection are both on, so only the missing visit can hold the request
+            // back.
+            Assert.Equal(0, TileGameManager.Instance.goToMapTimes);
+            Assert.DoesNotContain(ShowAsked, LogOfReturn(log));
+
+            TileGameManager.Instance.goToMapTimes = 1;
+            Assert.Contains(ShowAsked, LogOfReturn(log));
+        });
     }
 
     /// <summary>The shipped offer wall is Tap for Tap's, whose load and show do nothing (AdvTap4Tap); the shop still
@@ -157,57 +243,53 @@
     [Fact]
     public void RatePopupAfterEnoughPlaysIsDeclinedAndNotShownAgain()
     {
-        using (var server = new ServerTests.Server())
-        using (var host = new GameHost(serverUrl: server.Url))
-        {
-            BootOnline(host);
-            LoginToMap();
+        OnTheMap(log =>
+        {
             LevelData data = ConfigContext.Instance.gameLevelData;
             // Five plays trigger the popup on the next map. The popup closes as a decline, which
             // sets ratePopUpUsed to 1 and resets the count to 0.
-            data.gamePlayTimes = 5;
-            BackToMap();
+            Assert.True(RatePopupComes(log, data, 5));
             Assert.Equal(1, data.ratePopUpUsed);
             Assert.Equal(0, data.gamePlayTimes);
-        }
+
+            // A decline is final: five more plays create no popup and the count stays at 5.
+            Assert.False(RatePopupComes(log, data, 5));
+            Assert.Equal(1, data.ratePopUpUsed);
+            Assert.Equal(5, data.gamePlayTimes);
+        });
     }
 
     [Fact]
     public void RatePopupComesAtEachMultipleOfThePlayCountUntilRated()
     {
-        using (var server = new ServerTests.Server())
-        using (var host = new GameHost(serverUrl: server.Url))
-        using (var log = new LogWatch())
-        {
-            BootOnline(host);
-            LoginToMap();
+        OnTheMap(log =>
+        {
             LevelData data = ConfigContext.Instance.gameLevelData;
-            // With 4 plays no popup comes and the count is kept as it is.
-            data.gamePlayTimes = 4;
-            BackToMap();
-            Assert.Equal(4, data.gamePlayTimes);
+            // With 1 to 4 plays no popup comes and the count is kept as it is.
+            for (int plays = 1; plays < 5; plays++)
+            {
+                Assert.False(RatePopupComes(log, data, plays));
+                Assert.Equal(plays, data.gamePlayTimes);
+            }
 
             // REMIND resets the count but leaves ratePopUpUsed at 0, so the popup can come again
             // after five more plays.
             IOSRateUsPopUp.nextResult = IOSDialogResult.REMIND;
-            data.gamePlayTimes = 5;
-            BackToMap();
+            Assert.True(RatePopupComes(log, data, 5));
             Assert.Equal(0, data.ratePopUpUsed);
             Assert.Equal(0, data.gamePlayTimes);
+            // Four more are not enough, reminder or not.
+            Assert.False(RatePopupComes(log, data, 4));
 
             // RATED marks the popup as used.
             IOSRateUsPopUp.nextResult = IOSDialogResult.RATED;
-            data.gamePlayTimes = 5;
-            BackToMap();
+            Assert.True(RatePopupComes(log, data, 5));
             Assert.Equal(1, data.ratePopUpUsed);
 
-            log.Lines.Clear();
-            data.gamePlayTimes = 5;
-            BackToMap();
             // Once the game is rated, reaching 5 plays creates no popup and the count stays at 5.
-            Assert.DoesNotContain(log.Lines, l => l.StartsWith("IOSRateUsPopUp.Create"));
+            Assert.False(RatePopupComes(log, data, 5));
             Assert.Equal(5, data.gamePlayTimes);
-        }
+        });
     }
 
     [Fact]
@@ -239,7 +321,7 @@
             try
             {
                 Assert.True(Player.RunUntil(() => Device.Tap("Chartboost_Button"), 5));
-                Assert.Contains("ChartboostAd: interstitial shown", log.Lines);
+                Assert.Contains(InterstitialShown, log.Lines);
             }
             finally { ChartboostAd.Instance().adAvailable = false; }
         }
